The expand/collapse box in a grouping row can be moved through the static offset, but its size is always 11x11 pixels and the gap between the box and the group text is fixed at 7. On a grid with a large font or a high-resolution display the box looks tiny, and the text cannot be given more or less room. Let applications choose the box size and the gap for all group cells, as they already can for the offset. Reject a box without area and a negative gap. Grids that set nothing must look the same as today.

The layout of a group header rests on three values: where the box sits, how large it is, and how far the text stands from it. Only the first is open to applications, through ExpandBoxOffset. The size is a literal in CalcExpandBoxRect, which assigns new Size(11, 11) to whatever bounds it receives, and the gap is the private static m_expandBoxToContentSpacing with the value 7. Someone who moves the box to suit a taller row still gets the same small square and the same gap.

There are two partial ways around this today. CalcExpandBoxRect is virtual, and a handler of the grid's CalcExpandBoxRect event may replace the rectangle. Both suit a box that differs from cell to cell, but they are heavy for one uniform size: a subclass also needs the grid to create it, and the grid creates GroupCell directly in at least one place. Neither route reaches the gap, because the text position adds the private field to rectExpandBox.Right whatever rectangle comes back.

I therefore follow the pattern the class already has for the offset: static properties backed by static fields. ExpandBoxSize starts at 11x11 and ExpandBoxToContentSpacing exposes the existing field, which keeps its 7. Per-instance properties would be finer grained, but they would sit oddly beside a static offset, and an application would have to reach every cell to get a consistent look. The constructor signature is untouched, so the grid's creation of group cells still compiles as it stands.

The text rectangle needs no new arithmetic. Its X comes from the right edge of the box plus the gap, its width from what remains up to bounds.Right, and its height from the bottom of the box plus three minus bounds.Top. A different size therefore flows through on its own. Only the worked example beside that code has to say that it assumes the defaults, since its numbers no longer hold for every setting. The remark that the box is always 11x11 has to change for the same reason, and the header comment should name all three static settings.

Take bounds at 10,20 with a width of 200 and the default offset of 3,15. Today the box lies at 13,35 with Right 24 and Bottom 46, so the text starts at X 31, is 179 wide and 29 high. With nothing set, the new lines give exactly those numbers. With ExpandBoxSize at 16x16 the box still starts at 13,35, but Right becomes 29 and Bottom 51, so the text starts at 36, is 174 wide and 34 high. With the default size and a gap of 10, the text starts at 34 instead of 31 and the box does not move.

Some values make no sense. A width or height below 1 leaves no box to draw or click, and a negative gap pulls the text over the box. I refuse both in the setters with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not during painting, and the stored value stays as it was. A gap of zero is legitimate: the text then starts right at the edge of the box. I set no upper limits, because a sensible maximum depends on row height and font, which these static settings know nothing about.

Setting either property only stores the value; it repaints nothing. A static property has no particular grid to invalidate, so an application should set these before its grids are shown or refresh them afterwards, and the property comments say so. What still has to be checked is that the grid's DrawExpandingBox scales its glyph to the rectangle. It probably does, since event handlers can already hand it one of any size.

A test should pin down that CalcExpandBoxRect returns 13,35 with size 11x11 for bounds at 10,20 by default, and the same position with 16x16 once that size is set. It should also check that a size of 0x11 and a gap of -1 throw and leave the previous values in place, and that a gap of 0 is accepted. Because the settings are static, each test has to restore the defaults when it finishes, or it will disturb the others.

@@ -2,8 +2,8 @@
  * Draws the header cell of a grouping row. It fills the background, draws an expand/collapse box
  * at a fixed offset, and writes "column name: value" to the right of the box. Its data comes from
  * the GroupNode row rather than the usual cell lookup. A handler of the grid's CalcExpandBoxRect
- * event may replace the box rectangle. ExpandBoxOffset is static, so changing it moves the box in
- * every group cell.
+ * event may replace the box rectangle. ExpandBoxOffset, ExpandBoxSize and
+ * ExpandBoxToContentSpacing are static, so changing one of them affects every group cell.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +14,7 @@
     public class GroupCell : TextCell
     {
         private static Point m_expandBoxOffset = new Point (3, 15);
+        private static Size m_expandBoxSize = new Size(11, 11);
         private static int m_expandBoxToContentSpacing = 7;
 
         public GroupCell(GridControl grid, int column, int row) : base(grid, column, row)
@@ -57,8 +58,9 @@
             }
 
             m_grid.DrawExpandingBox(grph, this, rectExpandBox, !node.Collapsed);
-            // Example: bounds at 10,20 put the box at 13,35 with Right 24. The text starts at X
-            // 31, and its height is 46 + 3 - 20 = 29, ending three pixels below the box.
+            // Example with the default offset, size and spacing: bounds at 10,20 put the box at
+            // 13,35 with Right 24. The text starts at X 31, and its height is 46 + 3 - 20 = 29,
+            // ending three pixels below the box.
             rectText.X = rectExpandBox.Right + m_expandBoxToContentSpacing;
             rectText.Width = bounds.Right - rectText.X;
             rectText.Height = rectExpandBox.Bottom + (3 - bounds.Top);
@@ -95,8 +97,8 @@
         {
             bounds.X = m_expandBoxOffset.X + bounds.X;
             bounds.Y = m_expandBoxOffset.Y + bounds.Y;
-            // The box is always 11x11, whatever the bounds size.
-            bounds.Size = new Size(11, 11);
+            // The box size comes from ExpandBoxSize, whatever the bounds size.
+            bounds.Size = m_expandBoxSize;
             return bounds;
         }
 
@@ -114,6 +116,50 @@
         }
 
         /// <summary>
+        /// Size of the expand box in every group cell, 11x11 by default. Setting it does not
+        /// repaint grids that are already shown.
+        /// </summary>
+        public static Size ExpandBoxSize
+        {
+            get
+            {
+                return m_expandBoxSize;
+            }
+
+            set
+            {
+                if (value.Width < 1 || value.Height < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The expand box must be at least 1x1.");
+                }
+
+                m_expandBoxSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Gap in pixels between the expand box and the text, 7 by default. Setting it does not
+        /// repaint grids that are already shown.
+        /// </summary>
+        public static int ExpandBoxToContentSpacing
+        {
+            get
+            {
+                return m_expandBoxToContentSpacing;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The spacing must not be negative.");
+                }
+
+                m_expandBoxToContentSpacing = value;
+            }
+        }
+
+        /// <summary>
         /// Always false, regardless of the inherited field.
         /// </summary>
         public override bool RedrawContentOnStateChange
